The toolbox can take focus, and its header turns blue when it does, but the keyboard does nothing once it has focus. The user cannot move the selection with the arrow keys, jump to the first or last item, page through a long list, or open the selected item without double-clicking. The header also never goes back to grey when focus moves elsewhere, so it can look focused when it is not. Keyboard users need to move the selection (raising SelectedIndexChanged) and activate the selected item (raising ItemDoubleClicked), and the header must follow focus both ways.

Today the control reacts only to the mouse. Moving the pointer over the list updates hoverIndex, a mouse-down copies hoverIndex into selectedIndex and raises SelectedIndexChanged, and a double-click raises ItemDoubleClicked with selectedIndex. Both mouse-down handlers call Focus and invalidate the header, and panel1_Paint checks this.Focused to choose between the grey strip and the gradient. So the control is clearly meant to hold keyboard focus. Once it has focus, though, keystrokes do nothing, because there is no key handling anywhere in the class.

The keys I care about also do not reach a plain KeyDown handler by default. The control derives from UserControl, and a container treats the arrow keys as dialog keys that move focus. Enter is usually taken by the form for its accept button. Adding an OnKeyDown override alone would therefore not be enough. I also need to override IsInputKey so that Up, Down, Home, End, PageUp, PageDown and Enter are delivered to the control. I match keyData exactly, without masking off the modifiers, so only the unmodified keys are claimed. Alt or Ctrl combinations still go to menus and shortcuts as they do now.

The header's stuck highlight comes from the same gap. The header repaints when the mouse-down handlers invalidate it, or when the parent's paint handler invalidates both panels. Nothing happens when focus leaves. If the user clicks the toolbox and then tabs or clicks into another control, this.Focused becomes false but panel1 is never told to repaint, so the gradient and white text remain. Overriding OnGotFocus and OnLostFocus to invalidate panel1 (after calling the base) fixes this in both directions. It also means tabbing into the toolbox shows the gradient without any click. I also set ControlStyles.Selectable and TabStop in the constructor so that taking focus by keyboard is explicit rather than left to container defaults.

For the navigation itself I considered routing keys through hoverIndex, which is how clicks choose a row. That would be wrong. hoverIndex describes where the pointer is, can be -1 or past the last row, and is overwritten on the next mouse move. The keyboard should work on selectedIndex only. After moving the selection I invalidate panel2 the same way the SelectedIndex setter and the click path do. The paint handler already draws the selected style, and it lets the hover style win when the pointer sits on the same row. I deliberately do not reuse redrawItems. That routine is built around the previous and current hover rows, not around selection changes.

The new selection has to be clamped. selectedIndex starts at 0 even with no items, and the SelectedIndex setter stores any value without a range check, so it may be -1 or past the end when a key arrives. My rule is that a selection inside the list moves relative to itself. A selection outside it starts over at the first row for Up, Down, PageUp and PageDown. Home always goes to 0 and End to the last index. The result is clamped to the range from 0 to Length - 1. With a null or empty Items array the keys are ignored, which matches the "No items." state where nothing can be selected.

The paging step is the number of whole 21-pixel rows that fit in panel2's client height. Row height is 21 throughout the painting and hit-testing code, so I divide by the same number and never return less than one. That way a very short control still moves by at least a row.

There is one behavioural question about when to raise SelectedIndexChanged. The click path raises it on every accepted click, even on the row already selected, and its comment says so. I keep that unchanged. For keys I raise the event only when the index actually changes. Pressing Home on the first row, or Down on the last, changes nothing, and a handler that reacts to the new selection should not run again for a no-op. The SelectedIndex setter still raises nothing, and the tests rely on assigning it directly. Its comment currently says the event comes only from clicks, so that comment has to mention keyboard navigation too.

Enter activates the selected item. It raises ItemDoubleClicked with an ItemDoubleClickedEventArgs carrying selectedIndex, the same payload the double-click sends, so the form's existing handler treats it like a double-click. It fires only when the selection is within the list. Enter on an out-of-range selection is swallowed and raises nothing.

Both events would now be raised from two places, so I pull the raising into protected virtual OnSelectedIndexChanged and OnItemDoubleClicked methods. Each checks its private delegate for null and invokes it. The mouse-down path and the double-click path call these instead of invoking the delegates inline. The double-click condition keeps its items null check and its hoverIndex bound, and only the subscriber check moves into the raise method, so mouse behaviour is identical. The event accessors with their add and remove bodies stay as they are, so subscribers in the designer code and the tests are unaffected.

Take an example with three items A, B and C, selectedIndex 0, and the toolbox focused. Today, pressing Down is consumed by the container's focus navigation, selectedIndex stays 0, and no event fires. With the new lines, IsInputKey accepts Down and OnKeyDown computes target 1. moveSelection sees that 1 differs from 0, stores it, invalidates panel2 and raises SelectedIndexChanged once. Pressing End then moves to 2 and raises once more. Pressing End again computes 2, equal to the current index, and raises nothing. Pressing Enter now raises ItemDoubleClicked with Index 2.

Now a case with the list area at the designer's 356 pixels, which gives 356 / 21 = 16 visible rows. Suppose the same three items and SelectedIndex set to 5 through the property. PageDown finds the selection invalid (5 is greater than the last index, 2) and targets 0. That differs from 5, so the selection becomes 0 and the event fires. A second PageDown targets 0 + 16 = 16, clamped to 2, and fires again. Enter with selectedIndex 5, before any key moved it, would raise nothing.

The header comment at the top of the class describes only mouse interaction, and the comment in panel1_Paint says only the mouse-down handlers bring the gradient. Both become incomplete, so I update them to mention the keys and the focus-driven repaint. The redundant header invalidation in the mouse-down handlers is harmless and stays.

A test should pin down several things. With three items and the selection at 0, OnKeyDown with Down, and then with End, leaves SelectedIndex at 1 and then 2 and counts exactly two SelectedIndexChanged events. A further End adds no event. Enter reports Index 2 through ItemDoubleClicked. Home from an out-of-range SelectedIndex lands on 0. With Items null, keys change nothing and raise nothing. Those tests have to reach the protected methods through a subclass or reflection, which the existing tests already use for fields.

@@ -3,8 +3,11 @@
  * has focus. A list area paints one 21-pixel row per item with icon and name and highlights the
  * hovered and selected rows. Mouse movement over the list updates the hover index and repaints
  * only the affected rows directly. A click sets the selection and raises SelectedIndexChanged, and
- * a double-click raises ItemDoubleClicked with the selected index. Setting Items, Caption or
- * SelectedIndex invalidates the matching panel so the next paint shows the change.
+ * a double-click raises ItemDoubleClicked with the selected index. With focus, the Up, Down,
+ * Home, End, PageUp and PageDown keys move the selection and raise SelectedIndexChanged, and Enter
+ * raises ItemDoubleClicked for the selected row. The header repaints whenever focus is gained or
+ * lost. Setting Items, Caption or SelectedIndex invalidates the matching panel so the next paint
+ * shows the change.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +66,10 @@
             InitializeComponent();
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // The toolbox takes keyboard focus itself, so it can be reached with Tab and driven
+            // with the navigation keys handled in OnKeyDown.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +147,7 @@
         {
             get { return this.selectedIndex; }
             // Sets the selection without a range check and raises no event; SelectedIndexChanged
-            // comes only from clicks.
+            // comes only from clicks and from keyboard navigation.
             set
             {
                 this.selectedIndex = value;
@@ -165,8 +172,9 @@
             
             Brush c = Brushes.Black;
 
-            // Focused refers to the whole toolbox. The mouse-down handlers call Focus and
-            // invalidate this header so it switches to the gradient with white text.
+            // Focused refers to the whole toolbox. The mouse-down handlers call Focus, and every
+            // gain or loss of focus invalidates this header, so it switches between the gradient
+            // with white text and the plain strip.
             if (!this.Focused)
             {
                 e.Graphics.FillRectangle(SystemBrushes.ActiveBorder, 1, 1, this.Width - 2, 17);
@@ -325,6 +333,100 @@
             graf.Dispose();
         }
 
+        /// <summary>
+        /// Number of whole rows that fit in the list area. PageUp and PageDown move the selection
+        /// by this many rows. Never less than one.
+        /// </summary>
+        private int visibleRowCount()
+        {
+            int rows = this.panel2.ClientSize.Height / 21;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Moves the selection to index, clamped to the item range, and repaints the list. The
+        /// event is raised only when the selection really changes, so a key that cannot move any
+        /// further stays silent.
+        /// </summary>
+        private void moveSelection(int index)
+        {
+            int last = this.items.Length - 1;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+            if (index == this.selectedIndex)
+                return;
+            this.selectedIndex = index;
+            this.panel2.Invalidate();
+            this.OnSelectedIndexChanged(new EventArgs());
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The container would otherwise use the arrow keys to move focus and let the form
+            // take Enter for its accept button before they reach OnKeyDown. Only the keys
+            // without modifiers are claimed.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (this.items == null || this.items.Length == 0)
+                return;
+
+            int last = this.items.Length - 1;
+            // A selection outside the list (set through SelectedIndex, or left at -1) starts
+            // over at the first row instead of moving relative to itself.
+            bool valid = this.selectedIndex >= 0 && this.selectedIndex <= last;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = valid ? this.selectedIndex - 1 : 0;
+                    break;
+                case Keys.Down:
+                    target = valid ? this.selectedIndex + 1 : 0;
+                    break;
+                case Keys.PageUp:
+                    target = valid ? this.selectedIndex - this.visibleRowCount() : 0;
+                    break;
+                case Keys.PageDown:
+                    target = valid ? this.selectedIndex + this.visibleRowCount() : 0;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.Enter:
+                    // Enter activates the selected row the same way a double-click does.
+                    e.Handled = true;
+                    if (valid)
+                        this.OnItemDoubleClicked(new ItemDoubleClickedEventArgs(this.selectedIndex));
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.moveSelection(target);
+        }
+
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.None)
@@ -361,6 +463,15 @@
             {
                 this.selectedIndexChanged = this.selectedIndexChanged - value;
             }
+        }
+        
+        /// <summary>
+        /// Raises SelectedIndexChanged. Used by mouse clicks and by keyboard navigation.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.selectedIndexChanged != null)
+                this.selectedIndexChanged(this, e);
         }
         
         private void panel2_MouseDown(object sender, MouseEventArgs e)
@@ -383,8 +494,20 @@
 
             // Raised on every accepted click, including a click on the row that is already
             // selected.
-            if (this.selectedIndexChanged != null)
-                this.selectedIndexChanged(this, new EventArgs());
+            this.OnSelectedIndexChanged(new EventArgs());
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The header shows the gradient while focused, so it has to repaint on every change.
+            this.panel1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.panel1.Invalidate();
         }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
@@ -407,12 +530,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemDoubleClicked. Used by a double-click on the list and by the Enter key.
+        /// </summary>
+        protected virtual void OnItemDoubleClicked(ItemDoubleClickedEventArgs e)
+        {
+            if (this.itemDoubleClicked != null)
+                this.itemDoubleClicked(this, e);
+        }
+
         private void panel2_DoubleClick(object sender, EventArgs e)
         {
             // Fires only with subscribers and a pointer not below the list. It passes
             // selectedIndex, which the preceding mouse-down has already set to the clicked row.
-            if (this.itemDoubleClicked != null && this.items != null && this.hoverIndex < this.items.Length)
-                this.itemDoubleClicked(this, new ItemDoubleClickedEventArgs(this.selectedIndex));
+            if (this.items != null && this.hoverIndex < this.items.Length)
+                this.OnItemDoubleClicked(new ItemDoubleClickedEventArgs(this.selectedIndex));
         }
         
     }
